An InvariantValue created with null behaves as if it held a value. IsEmpty says false, Cultures lists the invariant culture, Contains confirms it, and GetValue and both indexers that take a default hand back null instead of the default the caller passed. Code that asks for a fallback text therefore ends up with null anyway. An instance holding null should report itself as empty, list and contain no culture, and give the caller's default wherever one is passed. Only null counts as missing: zero, false and empty strings remain ordinary values, and instances with a real value behave as today.

The constructor stores whatever it is given in _value, null included, and nothing afterwards except ToString and GetHashCode distinguishes a null from a real value. That alone is harmless. The trouble is that the members whose whole purpose is to tell a caller whether there is a value, or to supply a substitute when there is none, do not look at _value at all before they answer.

GetValue is the clearest case. It takes a defaultValue parameter and its own comment admits that the argument is never returned, even when the stored value is null. The indexer taking a culture and an object default says the same in its comment, and the typed indexer with a default simply returns _value. A parameter that can never influence the result is a broken promise to whoever passes it.

IsEmpty has the matching defect from the other side. It is hard-wired to false, so a caller who is careful and checks for emptiness first is told to go ahead and then receives null. Cultures always returns an array with CultureInfo.InvariantCulture in it, and Contains answers true for that culture, so both also assert that there is something to read when there is not.

This can happen in practice. The project templates code wraps the result of reading a "name" attribute directly in an InvariantValue of string, and an absent attribute most likely arrives as null. Most other callers wrap literals or names that are probably never null, which would explain why the gap is easy to overlook.

Take an InvariantValue<string> built from null. Today GetValue("Untitled") gives null, IsEmpty gives false, Cultures has length 1 and Contains(CultureInfo.InvariantCulture) gives true. With the new logic the same calls give "Untitled", true, an array of length 0 and false. The four answers then agree with one another, which they need to do if a caller is to rely on any of them.

Now take an InvariantValue<double> built from 0.0. GetValue(5.0) gives 0.0 today and must go on giving 0.0, because zero is a perfectly good measurement. This decides what "missing" means. Comparing with default(T) would be a tempting generic test, but it would turn zero and false into missing values and quietly replace them with the caller's default. I therefore test for null only.

In an unconstrained generic class, comparing _value with null compiles for every T. For a plain value type the comparison never finds null, so such instances always hold a value. For a nullable value type it is true exactly when the nullable has no value, so an InvariantValue<int?> built from null counts as empty too, which is what a reader would expect. An empty string is not null, so it stays a stored value and is returned in preference to any default.

I put the test into one small private property, HasValue, rather than repeating the null comparison in each member. The rule that zero is a value and null is not deserves a single statement with its explanation beside it. If each member carried its own check, a later adjustment to one of them could bring back the disagreement I am removing. Keeping it private means the public surface does not grow, since IsEmpty already expresses the same fact to callers.

I considered rejecting null in the constructor instead. That would make every instance truly non-empty and the present answers correct, but it would throw in code that currently constructs such instances without complaint, probably including the templates case above. It would also make loading stored data riskier if a value happens to be absent. Answering honestly about a null is a much gentler correction than refusing to hold one.

I also considered limiting the correction to the default-taking members and leaving IsEmpty, Cultures and Contains alone. That would solve the visible symptom, yet an instance that hands out the caller's default while claiming to contain the invariant culture contradicts itself. Someone who asks Contains before deciding whether to use a fallback would still take the wrong branch. Treating them together is the smallest change that leaves a consistent object.

For the typed indexer I route through GetValue, because the culture does not matter here and the two then cannot drift apart. The object indexer needs its own branch: its default is an object and may not be a T at all, so it cannot go through the typed method. There I return defaultValue when nothing is stored and otherwise _value. If the caller passes null as the default, the result is null as before.

Cultures keeps building a fresh array for an instance with a value, so its comment about callers changing the array still holds. For an empty instance it returns a zero-length array rather than null, so a loop over it simply does nothing. Contains keeps its comparison with the InvariantCulture instance and only gains the condition that a value is stored; other cultures still give false in every case.

The behaviour a caller could notice is confined to instances holding null. Two things still have to be checked elsewhere in the program: whether any code takes the first element of Cultures without looking at the length, and whether any code skips empty values when it saves data. Either would see a difference for a null value. I expect such places to be few, but the check is worth making. The members that return the value without a default parameter are outside this work, as they have no substitute to offer.

A test should pin down both sides of the rule. For a null string it should assert IsEmpty, a zero-length Cultures, a false Contains for the invariant culture, and the supplied default from GetValue and from both indexers, with the object indexer reached by a default typed as object. For a non-null string, an empty string and a zero double it should assert the stored value, a false IsEmpty and a single invariant culture. A null int? completes the set, since it is the case where a value type really can be missing.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class of value independent on cultures.
     /// </summary>
+    /// <remarks>
+    /// An instance created with null holds no value: it is empty, it contains no culture and it
+    /// gives the caller's default value wherever one is passed. Default values of value types,
+    /// such as zero or false, are ordinary values.
+    /// </remarks>
     public class InvariantValue<T>
         : XML.ISerializable, IMultiCulture<T>
     {
@@ -22,6 +27,17 @@
         }
 
         private T _value;
+
+        /// <summary>
+        /// Gets whether a value is stored.
+        /// </summary>
+        private bool HasValue
+        {
+            // Only null is a missing value. It is not compared with default(T), because zero,
+            // false and similar defaults of value types are valid values.
+            get { return _value != null; }
+        }
+
         /// <summary>
         /// Gets the value.
         /// </summary>
@@ -56,23 +72,27 @@
         }
 
         /// <summary>
-        /// Gets always false.
-        /// </summary>
+        /// Gets whether no value is stored.
+        /// </summary>
+        /// <returns>True if the value is null.</returns>
         public bool IsEmpty
         {
-            // This reports false even when the value is null or default.
-            get { return false; }
+            // Defaults of value types, such as zero, do not make the instance empty.
+            get { return !HasValue; }
         }
         #endregion
 
         #region IMultiCulture
         /// <summary>
-        /// Invariant culture.
+        /// Invariant culture, or no culture when no value is stored.
         /// </summary>
         public CultureInfo[] Cultures
         {
             get
             {
+                if (!HasValue)
+                    return new CultureInfo[0];
+
                 // A new array is built on each call, so callers may change it without affecting
                 // this instance.
                 return new CultureInfo[] { CultureInfo.InvariantCulture };
@@ -90,15 +110,19 @@
         }
 
         /// <summary>
-        /// Returns always value in invariant culture.
-        /// </summary>
-        /// <param name="index">Culture.</param>
-        /// <param name="defaultValue">Default value.</param>
+        /// Returns value in invariant culture, or the default value when no value is stored.
+        /// </summary>
+        /// <param name="index">Culture. It does not affect the result.</param>
+        /// <param name="defaultValue">Value returned when no value is stored.</param>
         public object this[CultureInfo index, object defaultValue]
         {
-            // The culture and default value are ignored; the stored value is returned even when it
-            // is null.
-            get { return _value; }
+            get
+            {
+                // The default value need not be of type T, so GetValue cannot be used here.
+                if (!HasValue)
+                    return defaultValue;
+                return _value;
+            }
         }
 
         /// <summary>
@@ -111,33 +135,37 @@
         }
 
         /// <summary>
-        /// Returns always value in invariant culture.
-        /// </summary>
-        /// <param name="index">Culture.</param>
-        /// <param name="defaultValue">Default value.</param>
+        /// Returns value in invariant culture, or the default value when no value is stored.
+        /// </summary>
+        /// <param name="index">Culture. It does not affect the result.</param>
+        /// <param name="defaultValue">Value returned when no value is stored.</param>
         public T this[CultureInfo index, T defaultValue]
         {
-            get { return _value; }
-        }
-
-        /// <summary>
-        /// Check whether is invariant culture.
-        /// </summary>
-        /// <returns>True if culture is <see cref="CultureInfo.InvariantCulture"/>.</returns>
+            get { return GetValue(defaultValue); }
+        }
+
+        /// <summary>
+        /// Check whether a value is stored and the culture is invariant culture.
+        /// </summary>
+        /// <returns>
+        /// True if a value is stored and culture is <see cref="CultureInfo.InvariantCulture"/>.
+        /// </returns>
         /// <param name="culture">Culture.</param>
         public bool Contains(CultureInfo culture)
         {
             // Only the InvariantCulture instance matches; every other culture returns false.
-            return culture == CultureInfo.InvariantCulture;
-        }
-
-        /// <summary>
-        /// Returns always value in invariant culture.
-        /// </summary>
-        /// <param name="defaultValue">Default value.</param>
+            // An empty instance contains no culture at all, in accordance with Cultures.
+            return HasValue && culture == CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Returns value in invariant culture, or the default value when no value is stored.
+        /// </summary>
+        /// <param name="defaultValue">Value returned when no value is stored.</param>
         public T GetValue(T defaultValue)
         {
-            // The defaultValue argument is never returned, even when the stored value is null.
+            if (!HasValue)
+                return defaultValue;
             return _value;
         }
         #endregion
